A player can send emoticons as fast as they can click, and every pick is relayed to all other players through the chat controller. Designers want an optional minimum delay between the local player's emoticons, set per manager, to stop spam. It should be off by default.

Today `Chat(int messageId)` has no throttle. Each call finds the local player's bubble, shows the animation, calls `photon.Chat(playerID, messageId)` and then `HideIcons()`. Clicking icons repeatedly, or reopening the picker quickly, produces one network message per click. The relaying side has no way to filter this. The two-argument `Chat` only checks that the message id is in range, so the limit has to be applied where the local player sends.

I am adding a public float, `sendCooldown`, that can be set in the inspector, plus a private timestamp of the last accepted send. The send path compares `Time.time - lastSendTime` against the cooldown. I put the check in the one-argument `Chat` and not in `ShowAndHide`. Blocking the picker from opening would be confusing, and `isAnimated` already governs the opening. The throttle is about what gets sent. When a pick falls inside the cooldown, the call still runs `HideIcons()` so the picker closes as it does now, but it shows nothing and relays nothing. The timestamp starts at `float.NegativeInfinity`. That makes the first difference positive infinity, so the first send always passes. The default cooldown is 0, and a zero or negative value skips the check entirely. Existing scenes, the text subclass and the lobby tests behave exactly as before. The subclass inherits the field, so the text chat gets its own separate cooldown.

The header comment says `Chat` shows the emoticon and relays it. That is no longer always true, so I extend it with a sentence about the cooldown.

Some examples with `sendCooldown = 2`. A pick at t=10 passes: infinity is not less than 2. It shows, relays, and sets `lastSendTime` to 10. A pick at t=11 gives 1 < 2, so it only hides the icons. A pick at t=12.5 gives 2.5, which passes and relays. With the default of 0, all three picks relay, as today. A test should pin down two things: back-to-back calls within the cooldown relay only once, and a zero cooldown relays every call.

@@ -3,7 +3,8 @@
  * one in coroutines; isAnimated blocks ShowAndHide while one runs, and isShow records whether the
  * icons are shown. Chat shows an emoticon animation in the local player's bubble and relays it
  * through PhotonChatController. The two-argument Chat shows relayed emoticons in the bubble whose
- * lobby player id matches.
+ * lobby player id matches. When sendCooldown is above zero, picks made sooner than that many
+ * seconds after the last accepted one only close the picker and are neither shown nor relayed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,7 +96,19 @@
         isShow = false;
     }
 
+    /// <summary>
+    /// Minimum seconds between two emoticons sent by the local player. Zero or less disables the limit.
+    /// </summary>
+    public float sendCooldown = 0f;
+    float lastSendTime = float.NegativeInfinity;
+
     public void Chat(int messageId) {
+        // While the cooldown runs, the pick closes the picker without showing or relaying anything.
+        if (sendCooldown > 0f && Time.time - lastSendTime < sendCooldown) {
+            HideIcons();
+            return;
+        }
+        lastSendTime = Time.time;
         int playerID = PhotonNetwork.player.ID;
         int index = -1;
         for (int i = 0; i < emoticons.Length; i++) {
